Reading a manifest tells the caller nothing about what went wrong. Parse quietly drops records it cannot read, lines with unknown tags, and V lines that come before any F line. A number field that fails to parse is stored as 0 without a word. So when two manifests are compared, a damaged or newer-format file looks the same as a clean one.

After parsing, I want to be able to see what was dropped or misread, with line numbers. The list should stay small even for a garbage file, and clean manifests should report nothing.

Parse splits the text on newlines, strips a trailing carriage return, skips blank lines and hands each line's fields to ParseRecord inside a try whose catch is empty. ParseRecord switches on the tag. Anything it does not know falls out of the switch with no effect. A V line that arrives while _cur is still null is dropped because of the if around it. The numeric fields on D, E, A, L and C records go through TryParse, whose result is ignored, so a failed parse leaves the value at 0 and the record is stored as if it were correct. Every one of these choices is deliberate: one broken line must not throw away the whole manifest. But the result is a Manifest that carries no trace of what it lost.

That matters because of how manifests are used. The program parses a baseline from disk. It also compares a manifest received from another party against the local one, and when their versions differ it only adds a note saying it "compared whatever parsed". At the moment nobody can say how much that was. A file truncated in transit, a hand-edited line with a stray character in a size, or a newer writer that adds a record tag all produce a smaller or subtly wrong manifest, and the comparison then reports spurious differences with no hint of the cause.

What I want is a record of problems on the parsed Manifest itself. It is a plain list of short descriptions of the form "line N: reason", plus a total count. Parsing does not change at all: the same records are stored, the same values default to 0, and the same lines are dropped. The only addition is a report. Parse still never throws for a bad record, and Serialize does not write the report, so the stored format and anything a server reads stay exactly as they are.

I considered a strict mode that throws on the first bad record. The code pushes against that. The comment on the catch states plainly that a bad record must not invalidate the whole manifest, and every caller relies on getting a usable Manifest back. A report also lets a caller decide for itself. It can mention the count in its notes, refuse to compare above some threshold, or ignore it, and none of those callers has to change today.

For line numbers, the foreach over the split text becomes an indexed loop, so the 1-based position is known. I set it on the Manifest in a private _line field just before ParseRecord runs, and reset it to 0 after the loop. Blank lines are still skipped, but they are still counted, so the numbers match what an editor shows for the same text, CRLF or not. ParseRecord is internal and could in principle be called on its own. In that case _line is 0 and the description simply leaves off the "line N: " prefix rather than claiming line 0.

The empty catch becomes a catch of Exception that records "could not read X record (message)", where X is the first field if there is one and "?" otherwise. Today the realistic way to get there is an empty field array, where f[0] itself throws. Guarding the tag lookup with f.Length keeps the reporting from throwing inside the catch.

Inside ParseRecord, unknown tags get a default case that reports "unknown record tag" with the tag in quotes. The V case gains an else that reports a V record before any F record. The doc comment and the inline comment that say such records are ignored or dropped have to say they are also reported, or they become false. For numbers, every TryParse is wrapped in an if on its result, with a small helper that reports the tag, which field, and the raw text, and says the value was stored as 0. The L record has two numbers, a file count and a byte total, and each is checked on its own, so one bad field does not hide the other.

The int fields stay int.TryParse. I do not route them through long, because a count above int.MaxValue must still come out as 0, as it does today, and the behaviour of stored values is not supposed to move. TryParse assigns its out value on failure, so definite assignment of fc, fb, l and i is unaffected by wrapping the call in an if.

The list has a bound. A file of arbitrary text fed to Parse could yield one problem per line, and keeping a description for each would grow without limit. So every problem increments ProblemCount, but the list only keeps the first fifty descriptions, behind a public constant so callers can tell when the list is cut short. The early ones are the useful ones anyway: they show where the damage starts.

Take a D record on the third line whose size field reads "12k". Today it becomes a FileRec with Size 0 and nothing else happens. Afterwards it becomes the same FileRec with Size 0, and Problems holds "line 3: D record has a bad size "12k"; stored as 0", with ProblemCount at 1.

Now take a line on the fifth line tagged "Z", which no writer in this class produces. Today it vanishes. Afterwards it still vanishes, but Problems gains "line 5: unknown record tag "Z"". A V line at the top of a detail text, before any F, gives "line 1: V record before any F record" and is still dropped.

Edge cases I have checked against the writer side. Serialize always writes every number with the invariant culture, and the A, L, C, D and E records always carry their numeric fields. The trailing newline gives one empty final piece, which is skipped. BuildDetail and DetailText only emit F, V, T and X lines, and T's count is stored as a string with no parse. So a manifest produced by this class parses with ProblemCount 0. Negative numbers are accepted by NumberStyles.Integer and are not reported, which matches how they are stored today.

A test should pin down that round trip: Parse of Serialize(true) on a populated manifest, and Parse of BuildDetail output with omissions, both report nothing. It should then feed a handful of deliberately bad lines and check several things: the exact line numbers including skipped blank lines, that the stored values are unchanged from current behaviour, that an L record with both numbers bad yields two entries, and that a few hundred garbage lines leave fifty descriptions and the full count. Nothing outside the class has to change. Callers keep compiling and get the same Manifest contents, and the comparison code can start using the count whenever someone wants it to.

@@ -41,6 +41,18 @@
 
         public bool HasModsYml { get { return H("modsyml") == "1"; } }
         private CfgFile _cur; // current file while parsing detail (F) records
+        private int _line; // 1-based line number of the record Parse is reading, 0 otherwise
+
+        /// <summary>
+        /// What Parse could not take as written, in the form "line N: reason". Covers records
+        /// that were dropped (unreadable lines, unknown tags, V records before any F) and number
+        /// fields that failed to parse and were stored as 0. Only the first MaxProblems
+        /// descriptions are kept; ProblemCount counts every one. Serialize does not write them,
+        /// so a manifest built in memory or parsed from clean text has none.
+        /// </summary>
+        public List<string> Problems = new List<string>();
+        public int ProblemCount;
+        public const int MaxProblems = 50;
 
         /// <summary>
         /// Matches Source exactly and case-sensitively, keeping the stored order.
@@ -140,20 +152,25 @@
         {
             var m = new Manifest();
             if (string.IsNullOrEmpty(text)) return m;
-            foreach (var raw in text.Split('\n'))
-            {
-                // Stripping the trailing CR accepts CRLF text. Blank lines are skipped.
-                var line = raw.TrimEnd('\r');
+            var lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                // Stripping the trailing CR accepts CRLF text. Blank lines are skipped but still
+                // counted, so reported line numbers match the text.
+                var line = lines[n].TrimEnd('\r');
                 if (line.Length == 0) continue;
                 var f = Util.Fields(line);
+                m._line = n + 1;
                 try { m.ParseRecord(f); }
-                catch { } // a bad record must not invalidate the whole manifest
-            }
+                catch (Exception ex) { m.Problem("could not read " + (f != null && f.Length > 0 ? f[0] : "?") + " record (" + ex.Message + ")"); } // a bad record must not invalidate the whole manifest
+            }
+            m._line = 0;
             return m;
         }
 
         /// <summary>
-        /// Unknown tags are ignored. A failed TryParse leaves its number at 0.
+        /// Unknown tags are ignored and reported in Problems. A failed TryParse leaves its number
+        /// at 0 and is reported too; the record is still stored.
         /// </summary>
         internal void ParseRecord(string[] f)
         {
@@ -164,23 +181,40 @@
                 case "G": Game[Util.F(f, 1)] = Util.F(f, 2); break;
                 case "P": Plugins.Add(new PluginRec { Guid = Util.F(f, 1), Name = Util.F(f, 2), Version = Util.F(f, 3), Path = Util.F(f, 4), Hash = Util.F(f, 5) }); break;
                 // D and E share the layout path, size, hash and differ only in the target list.
-                case "D": case "E": long.TryParse(Util.F(f, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out l); (f[0] == "D" ? Dlls : OwnFiles).Add(new FileRec { Path = Util.F(f, 1), Size = l, Hash = Util.F(f, 3) }); break;
-                case "A": long.TryParse(Util.F(f, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out l); Assets.Add(new FileRec { Path = Util.F(f, 1), Size = l, Hash = "-" }); break;
-                case "L": int fc; int.TryParse(Util.F(f, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out fc); long fb; long.TryParse(Util.F(f, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out fb); Listings.Add(new FolderRec { Folder = Util.F(f, 1), Hash = Util.F(f, 2), Count = fc, Bytes = fb }); break;
+                case "D": case "E": if (!long.TryParse(Util.F(f, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) BadNumber(f, 2, "size"); (f[0] == "D" ? Dlls : OwnFiles).Add(new FileRec { Path = Util.F(f, 1), Size = l, Hash = Util.F(f, 3) }); break;
+                case "A": if (!long.TryParse(Util.F(f, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) BadNumber(f, 2, "size"); Assets.Add(new FileRec { Path = Util.F(f, 1), Size = l, Hash = "-" }); break;
+                // Count and bytes are checked separately, so each bad field is reported.
+                case "L": int fc; if (!int.TryParse(Util.F(f, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out fc)) BadNumber(f, 3, "file count"); long fb; if (!long.TryParse(Util.F(f, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out fb)) BadNumber(f, 4, "byte total"); Listings.Add(new FolderRec { Folder = Util.F(f, 1), Hash = Util.F(f, 2), Count = fc, Bytes = fb }); break;
                 case "K": Packages.Add(new PackageRec { Name = Util.F(f, 1), Version = Util.F(f, 2), Enabled = Util.F(f, 3) != "0", Source = Util.F(f, 4), Display = Util.F(f, 5) }); break;
                 // An empty kind falls back to "bep", the same as the CfgFileRec default.
-                case "C": int.TryParse(Util.F(f, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out i); Configs.Add(new CfgFileRec { Path = Util.F(f, 1), Hash = Util.F(f, 2), Keys = i, Kind = Util.F(f, 4) == "" ? "bep" : Util.F(f, 4) }); break;
+                case "C": if (!int.TryParse(Util.F(f, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) BadNumber(f, 3, "key count"); Configs.Add(new CfgFileRec { Path = Util.F(f, 1), Hash = Util.F(f, 2), Keys = i, Kind = Util.F(f, 4) == "" ? "bep" : Util.F(f, 4) }); break;
                 // An F record with an already known path (compared case-insensitively) replaces
                 // the earlier entry. It also becomes the target for the V records that follow.
                 case "F": { var c = new CfgFile { Path = Util.F(f, 1), Kind = Util.F(f, 2), Hash = Util.F(f, 3) }; c.OwnerGuid = NullIfEmpty(Util.F(f, 4)); c.OwnerName = NullIfEmpty(Util.F(f, 5)); c.OwnerVersion = NullIfEmpty(Util.F(f, 6)); Details[c.Path] = c; _cur = c; break; }
-                // V records that come before any F are dropped.
-                case "V": if (_cur != null) { var flags = Util.F(f, 6); var val = Util.F(f, 3); _cur.Entries.Add(new CfgEntry { Section = Util.F(f, 1), Key = Util.F(f, 2), Value = val, Default = flags.IndexOf('=') >= 0 ? val : (flags.IndexOf('d') >= 0 ? Util.F(f, 4) : null), Type = NullIfEmpty(Util.F(f, 5)), Orphan = flags.IndexOf('o') >= 0, ReadOnly = flags.IndexOf('r') >= 0 }); } break;
+                // V records that come before any F are dropped and reported.
+                case "V": if (_cur != null) { var flags = Util.F(f, 6); var val = Util.F(f, 3); _cur.Entries.Add(new CfgEntry { Section = Util.F(f, 1), Key = Util.F(f, 2), Value = val, Default = flags.IndexOf('=') >= 0 ? val : (flags.IndexOf('d') >= 0 ? Util.F(f, 4) : null), Type = NullIfEmpty(Util.F(f, 5)), Orphan = flags.IndexOf('o') >= 0, ReadOnly = flags.IndexOf('r') >= 0 }); } else Problem("V record before any F record"); break;
                 case "T": Header["truncated"] = Util.F(f, 1); break;
                 case "X": Header["omitted:" + Util.F(f, 1)] = "1"; break;
+                default: Problem("unknown record tag \"" + f[0] + "\""); break;
             }
         }
 
         private static string NullIfEmpty(string s) { return string.IsNullOrEmpty(s) ? null : s; }
+
+        // Counts every problem but keeps only the first MaxProblems descriptions, so a file of
+        // garbage cannot grow the list without bound. The line prefix is left out when
+        // ParseRecord is called outside Parse.
+        private void Problem(string reason)
+        {
+            ProblemCount++;
+            if (Problems.Count >= MaxProblems) return;
+            Problems.Add((_line > 0 ? "line " + _line.ToString(CultureInfo.InvariantCulture) + ": " : "") + reason);
+        }
+
+        private void BadNumber(string[] f, int index, string what)
+        {
+            Problem(f[0] + " record has a bad " + what + " \"" + Util.F(f, index) + "\"; stored as 0");
+        }
 
         /// <summary>
         /// Returns the first folder under plugins, with either slash style and a case-insensitive
